Sequence runs its steps in reverse. A sequence of [a, b] runs b before a. When several steps fail, the error reported is the last source's, and earlier sources never run. Anyone using Sequence to order side effects gets them backwards. The steps should run in the order the sources are given, and stop at the first failing one. The result list should stay in source order, as it is today.

Sequence builds its step list with LinkedList.FromEnumerableReverse and then folds it with Aggregate. Aggregate's own comment says it runs the steps in list order. Because the list is already reversed, the step for the last source runs first and the first source runs last. The fold conses each value onto the front of the accumulator, which undoes the reversal, so the values come out in source order. The old comment states this indirectly: the last step to run ends up first. The values are right, but the execution order is backwards.

Take sources [a→1, b→2]. Today the list is [b, a], so b runs, giving Cons(2, []) = [2]. Then a runs, giving Cons(1, [2]) = [1, 2]. If a and b both fail, b's error is delivered and a is never run. A caller who sequences "write, then read" gets the read first.

The fix is to give Aggregate the steps in source order and reverse the collected values once at the end. Reversing the reversed source list gives the forward order. Consing while folding then yields [2, 1], and one final reversal turns that into [1, 2]. The delivered list is identical to today's, and a now runs before b. With two failures, a's error is reported and b never runs, because Aggregate already stops at the first error. I considered folding with an append instead of Cons. That would cost quadratic work on a singly linked list and would need a helper the library may not have. The reversal uses only IsEmpty, Head, Tail, Cons and LinkedList.Empty, which Aggregate and Sequence already rely on. I will keep it as a small private helper at the end of the class. It gets a distinct name so it cannot clash with anything pulled in through the static using of LinkedList. The accumulator is typed explicitly as ILinkedList<T>, because the concrete type returned by Empty may differ.

The final reversal goes through the existing Select overload that takes a function returning an error monad, wrapping the result with ErrorMonad.Unit. It runs only when every step succeeds, so errors pass through untouched. The source sequence is still enumerated once, when Sequence is called, exactly as now. An empty input still yields an empty list, since reversing the empty seed gives the empty list. Long synchronous chains still go through Aggregate's loop, so the stack depth does not change. The added reversals are linear in the number of sources. The doc comment on Sequence has to change, because "the last step to run ends up first" will no longer be true.

A test should record the order in which steps run for [Unit(1), Unit(2), Unit(3)] and expect 1, 2, 3. It should also check that the delivered list is still [1, 2, 3]. A second test should make the first and last sources both fail, and confirm that the first source's exception is delivered and the last source never runs.

@@ -231,13 +231,15 @@
 			sources.Aggregate(seed, (t, s) => ErrorMonad.Try(() => aggregator(t, s)));
 
 		/// <summary>
-		/// Each value is prepended with Cons, so the last step to run ends up first in the result
-		/// list.
+		/// Runs the steps in the order the sources are given and stops at the first error.
+		/// Values are collected with Cons, which leaves them last-first, so the list is reversed
+		/// once at the end to match the order of the sources.
 		/// </summary>
 		public static Action<Action<IErrorMonad<ILinkedList<T>>>> Sequence<T>(
 			this System.Collections.Generic.IEnumerable<Action<Action<IErrorMonad<T>>>> sources) =>
-			LinkedList.FromEnumerableReverse(sources)
-			.Aggregate(LinkedList.Empty<T>(), (l, v) => ErrorMonad.Unit(Cons(v, l)));
+			ReverseList(LinkedList.FromEnumerableReverse(sources))
+			.Aggregate(LinkedList.Empty<T>(), (l, v) => ErrorMonad.Unit(Cons(v, l)))
+			.Select(l => ErrorMonad.Unit(ReverseList(l)));
 
 		/// <summary>
 		/// Runs the some asynchronous function as a procedure.
@@ -256,5 +258,19 @@
 		public static void Run<T>(this Action<Action<IErrorMonad<T>>> source,
 			Action<T> ifValue, Action<Exception> ifError) =>
 		source(errorMonadT => errorMonadT.Do(ifValue, ifError));
+
+		/// <summary>
+		/// Returns the elements of the list in reverse order.
+		/// </summary>
+		private static ILinkedList<T> ReverseList<T>(ILinkedList<T> list)
+		{
+			ILinkedList<T> reversed = LinkedList.Empty<T>();
+			while (!list.IsEmpty)
+			{
+				reversed = Cons(list.Head, reversed);
+				list = list.Tail;
+			}
+			return reversed;
+		}
 	}
 }
